The log center only accepts absolute dates in its navigation parameters ("From"/"FromDate", "To"/"ToDate"). A caller that wants "the last day of logs" has to work out a fixed start itself. That start then goes stale: the range is re-applied to tabs that are opened later, and it still points at the moment of navigation. Navigation should also accept a relative window, "LastHours" or "LastDays", measured back from the current time whenever the range is pushed into a tab. An explicit start date should still take precedence.

Today `NavigationDateRange.Read` produces two nullable `DateTime` values by looking up "From" then "FromDate" and "To" then "ToDate". `OnNavigatedTo` stores them in `_from` and `_to`. `ApplyCurrentRange` passes those two fields to whichever tab is selected. The same stored pair is pushed again whenever `SelectedTabIndex` really changes, because the setter calls `EnsureSelectedTabLoaded` and then `ApplyCurrentRange`. Every value the log center can receive is therefore an absolute point in time, frozen when navigation happened.

That leaves a gap for the most common request a caller makes of a log viewer: show me recent entries. A navigator can pre-compute `DateTime.Now.AddHours(-24)` and pass it as "From". But the value is then fixed. If the user opens the system tab an hour after arriving, that tab gets a window that starts 25 hours back. Because the other two tabs are created lazily, this stale re-application is the normal path, not a corner case.

I want navigation to accept a relative window and have the log center resolve it against the clock every time it applies the range. I will keep it to two keys that mirror the existing pattern of one key looked up before another: "LastHours" first, then "LastDays". Both are read as invariant-culture numbers. Days are converted to hours, so only a single value, `_windowHours`, has to be stored. I considered parsing a `TimeSpan` string instead. But a `TimeSpan` string such as "1.00:00:00" is awkward for callers to build, and plain numbers fit the way navigation parameters are usually passed.

Precedence has to be clear. An explicit "From" or "FromDate" wins, and the window only fills a start that is otherwise missing. This keeps every existing navigation behaving exactly as it does now: if no window key is present, `_windowHours` is null and the resolved start is just `_from`. "To" is left alone. A window with no "To" stays open-ended, as a missing "To" is today. A window combined with an explicit "To" can produce a start after the end, but that is already possible with two explicit dates, and this change does not try to police it.

Resolution happens in a small `ResolveFrom` helper on the view model, not in `NavigationDateRange`. That is deliberate: the helper is what `ApplyCurrentRange` calls, so the start is computed at apply time. That covers both paths, the call at the end of `OnNavigatedTo` and the call from the `SelectedTabIndex` setter. If I resolved the window inside `Read`, I would reproduce the exact staleness I am trying to remove. `ApplyCurrentRange` computes the start once into a local and hands it to all three cases. The diagnostic flag still goes only to the system tab.

Parsing needs care because the value becomes arithmetic on `DateTime`. The reading helper accepts `NumberStyles.Float` with the invariant culture. It treats zero, negative, NaN and infinite values as absent. An invalid "LastHours" therefore falls through to "LastDays", the same way an unparsable "From" falls through to "FromDate". Multiplying a finite but enormous day count by 24 can overflow to infinity, so I clamp it with `Math.Min(..., double.MaxValue)`. That keeps any huge value meaningful: it simply reaches back as far as possible.

"As far as possible" is the other edge. `DateTime.Now.AddHours(-hours)` throws if the result is before `DateTime.MinValue`. `ResolveFrom` compares the window against the hours available since `DateTime.MinValue`, minus one hour of slack, and returns `DateTime.MinValue` for anything at or beyond that. The slack is far larger than any rounding `AddHours` does on the millisecond level, so the subtraction it guards cannot leave the representable range. Without this check, a parameter like "LastDays" = "1e300" would turn navigation into an exception.

The raw lookup, a case-insensitive `FirstOrDefault` on the key followed by `Value?.ToString()`, is now needed by both the date reader and the number reader. I move it into one `ReadRaw` helper rather than duplicating the lambda. `TryRead` keeps its behaviour: a missing key still yields null, parsing still fails, and null is still returned. So the comment above it stays accurate.

Several comments become false or incomplete and need mending. The header comment says navigation stores an optional date range. It now also stores an optional relative window resolved against the clock on each push. The `SelectedTabIndex` summary says a real change re-applies the stored range. It should say that a relative window is measured from the moment of the switch. The comment in `OnNavigatedTo` lists the fields that must hold new navigation values before load-and-apply runs. `_windowHours` belongs in that list, and it is assigned alongside `_from` and `_to`, before `EnsureSelectedTabLoaded` and `ApplyCurrentRange` run.

Here are two examples. Suppose navigation passes intent "OperationAudit" with "LastHours" = "24" and no dates, at 10:00 on some day. Today the audit tab gets (null, null), which is unrestricted. With the change it gets a start of 10:00 on the previous day and a null end. If the user switches to the process tab at 11:30, the process tab receives a start of 11:30 on the previous day, not the 10:00 value. Now suppose the parameters are "From" = "2024-05-01" together with "LastDays" = "1.5". The explicit start wins both today and after the change, so the tab gets 2024-05-01 00:00 local. The 36-hour window is ignored.

Nothing else needs to change. The view model is still registered as transient and is still constructor-injected into the view with the same signature. Its public members keep their names and types, and no tab view model sees a new method signature: `ApplyDateRange` is called exactly as before, only with a possibly computed start. Navigations that do not pass the new keys produce byte-for-byte the same calls.

Tests should pin down several things. "LastHours" takes precedence over "LastDays". Non-positive, non-numeric, NaN and infinite values are ignored and fall through. Comma-decimal input such as "1,5" does not parse under the invariant culture. An explicit "From" or "FromDate" suppresses the window. A window pushed on a later tab switch is measured from the switch, which needs a controllable clock or a tolerance check. An absurdly large window yields `DateTime.MinValue` rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Hosts a three-tab log center: process history at index 0, operation audit at 1 and system logs
  * at 2. Navigation picks the tab from an "intent" parameter and stores an optional date range,
- * then creates the selected tab's view model if needed and pushes the range into it. Only the
+ * or a relative window ("LastHours" or "LastDays") that is turned into a start time against the
+ * current clock each time the range is pushed, then creates the selected tab's view model if
+ * needed and pushes the range into it. Only the
  * process tab exists from construction; the other two are built on first selection and reused
  * afterwards.
  */
@@ -26,14 +28,38 @@
         return (from, to);
     }
 
+    /// <summary>
+    /// Reads a relative window in hours, "LastHours" before "LastDays". Days are converted to
+    /// hours; a window that is missing, unparsable or not positive gives null.
+    /// </summary>
+    public static double? ReadWindowHours(IEnumerable<KeyValuePair<string, object?>> parameters)
+    {
+        var hours = TryReadPositive(parameters, "LastHours");
+        if (hours != null) return hours;
+        var days = TryReadPositive(parameters, "LastDays");
+        // A day count too large to express in hours is clamped instead of becoming infinite.
+        return days is null ? null : Math.Min(days.Value * 24, double.MaxValue);
+    }
+
     private static DateTime? TryRead(IEnumerable<KeyValuePair<string, object?>> parameters, string key)
     {
         // A missing key gives a default pair with a null Value, so parsing fails and null is
         // returned. Values are read with the invariant culture, whitespace anywhere is tolerated,
         // and a value without zone information is taken as local time.
-        var raw = parameters.FirstOrDefault(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)).Value?.ToString();
+        var raw = ReadRaw(parameters, key);
         return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out var parsed) ? parsed : null;
     }
+
+    private static double? TryReadPositive(IEnumerable<KeyValuePair<string, object?>> parameters, string key)
+    {
+        // Numbers are read with the invariant culture; zero, negative, NaN and infinite values
+        // count as absent so the next key can be tried.
+        var raw = ReadRaw(parameters, key);
+        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed) && parsed > 0 ? parsed : null;
+    }
+
+    private static string? ReadRaw(IEnumerable<KeyValuePair<string, object?>> parameters, string key)
+        => parameters.FirstOrDefault(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)).Value?.ToString();
 }
 
 [Transient]
@@ -44,6 +70,7 @@
     private int _selectedTabIndex;
     private DateTime? _from;
     private DateTime? _to;
+    private double? _windowHours;
     private bool _diagnosticOnly;
     private OperationLogViewModel? _operationLog;
     private SystemLogViewModel? _systemLog;
@@ -60,7 +87,8 @@
     public SystemLogViewModel? SystemLog { get => _systemLog; private set => SetProperty(ref _systemLog, value); }
     /// <summary>
     /// Only a real change creates the newly selected tab if needed and re-applies the stored range
-    /// to it.
+    /// to it. A stored relative window is measured back from the time of the switch, not from the
+    /// time of navigation.
     /// </summary>
     public int SelectedTabIndex { get => _selectedTabIndex; set { if (SetProperty(ref _selectedTabIndex, value)) { EnsureSelectedTabLoaded(); ApplyCurrentRange(); } } }
 
@@ -70,11 +98,13 @@
         // Any other intent, including none and "DiagnosticLogs", selects the system tab.
         _selectedTabIndex = IsIntent(intent, "ProcessLogs") ? 0 : (IsIntent(intent, "OperationAudit") ? 1 : 2);
         // The field is written directly, so the setter's load-and-apply cannot run before _from,
-        // _to and _diagnosticOnly hold the new navigation values.
+        // _to, _windowHours and _diagnosticOnly hold the new navigation values.
         OnPropertyChanged(nameof(SelectedTabIndex));
         var range = NavigationDateRange.Read(navigationContext.Parameters);
         _from = range.From;
         _to = range.To;
+        // An explicit start wins; the window only fills a missing From when the range is applied.
+        _windowHours = NavigationDateRange.ReadWindowHours(navigationContext.Parameters);
         _diagnosticOnly = IsIntent(intent, "DiagnosticLogs");
         EnsureSelectedTabLoaded();
         ApplyCurrentRange();
@@ -96,14 +126,24 @@
 
     private void ApplyCurrentRange()
     {
+        var from = ResolveFrom();
         switch (_selectedTabIndex)
         {
-            case 0: ProcessLog.ApplyDateRange(_from, _to); break;
+            case 0: ProcessLog.ApplyDateRange(from, _to); break;
             // The null checks cover a tab that has not been created, and only the system tab
             // receives the diagnostic flag.
-            case 1: OperationLog?.ApplyDateRange(_from, _to); break;
-            case 2: SystemLog?.ApplyDateRange(_from, _to, _diagnosticOnly); break;
+            case 1: OperationLog?.ApplyDateRange(from, _to); break;
+            case 2: SystemLog?.ApplyDateRange(from, _to, _diagnosticOnly); break;
         }
+    }
+
+    private DateTime? ResolveFrom()
+    {
+        if (_from != null || _windowHours is not double hours) return _from;
+        var now = DateTime.Now;
+        // A window reaching back past DateTime.MinValue starts there; the hour of slack keeps the
+        // rounding inside AddHours from leaving the representable range.
+        return hours < (now - DateTime.MinValue).TotalHours - 1 ? now.AddHours(-hours) : DateTime.MinValue;
     }
 
     private static bool IsIntent(string? currentIntent, string intent) => string.Equals(currentIntent, intent, StringComparison.OrdinalIgnoreCase);
